The object manager spawns field objects and files them by cell, but it has no way to take them down again. Nothing despawns one object or a whole cell, and nothing resets the manager between stages. The cell lists and the opened gate therefore carry over into the next stage. Entries whose objects were destroyed elsewhere also stay in the lists, and the door and craft-price passes then touch them. The manager should own the whole life of what it spawns: single despawns, emptying a cell, dropping stale entries and a full reset for a fresh stage.

Today the manager only grows. `SpawnObject` instantiates an item or a thing and `AddObjectInDic` appends it to `spawnedObjectDic[x][y]`, creating the column and the cell list if needed. The only way out of a list is `RemoveObjectInDic`, which drops entries by instance id and destroys nothing. Nothing ever calls `Destroy` on what was spawned. The dictionary is never cleared, and `isGateOpened` is set by `OpenGate` and never set back. So the manager has no notion of a stage ending, even though its own comment ties the gate to a boss stage.

That causes two concrete problems. The first is carry-over. Suppose a stage leaves five objects on cell (2,2). If the next stage is spawned through the same component, the sixth object lands in that same list, and `GetObjectsFromDic` for (2,2) returns six objects instead of one. `isGateOpened` would also still be true, so the next boss stage's gate would count as open before its boss falls. The second problem is stale entries. If something destroys a spawned object without calling `RemoveObjectInDic`, the list keeps a reference that Unity reports as null. `AttackOnGrids` already copes with that through its `o != null` check. `OpenGate` and `UpdateCraftItemMessage` do not: both call `o.GetComponent` on every entry. On a destroyed GameObject that throws a MissingReferenceException, and the pass stops at that entry, so any door or craft item after it is never reached.

There is a third, quieter risk in `OpenGate`. It enumerates the cell lists directly while calling `door.Interaction()`. If opening a door ever changes a cell list (a door swapping itself out, or removing itself from the dictionary), the enumeration breaks with "collection was modified". `AttackOnGrids` already guards against exactly this by copying with `ToArray`, and its comment says a broken thing may leave the list. So that way of changing lists exists in this program, and `OpenGate` should not be exposed to it.

I want the manager to own the full lifecycle. I plan four public operations. One despawns a single object on a given cell. One empties a whole cell. One drops entries whose objects are already gone and reports how many it dropped. One clears everything for a new stage. Behind them sits one private helper that snapshots every live spawned object, and `OpenGate` and `UpdateCraftItemMessage` go through that snapshot instead of their own triple-nested loops.

The single despawn takes a `MapNode` as well as the object. A reverse index from instance id to cell is tempting, because callers would then only need the object. But `spawnedObjectDic` is public and `PlayManager` walks it directly, and other code may well rearrange it. An index kept only by this class could drift from the real lists. The callers that drop or break things already know the cell, just as they do for `RemoveObjectInDic`, so asking for it costs nothing and keeps one source of truth.

Inside the single despawn, I remove by reference with `RemoveAll(x => object.ReferenceEquals(x, o))` rather than `List.Remove(o)`. UnityEngine.Object overrides equality so that destroyed objects compare equal to null. Two destroyed entries could then compare equal to each other, and `Remove` might take the wrong one. Reference equality always takes exactly the entry passed in. I also check the argument with `object.ReferenceEquals(o, null)` rather than `o == null`, so that a reference to an already destroyed object is still taken off its cell. Only the `Destroy` call is guarded by Unity's `o != null`.

Emptying a cell copies the list, clears the list itself and then destroys the copies. The list object stays in the dictionary. Other code may hold the reference that `GetObjectsFromDic` handed out, and `PlayManager` enumerates the dictionary's keys. Removing cells or columns while someone else is iterating is the enumeration failure I want to avoid, so I prune no empty cells anywhere. For the same reason, purging stale entries only calls `RemoveAll(o => o == null)` on each list and never touches the dictionaries themselves. `RemoveObjectInDic` stays as it is, so its callers see no difference.

The full reset destroys every live object, calls `spawnedObjectDic.Clear()` and sets `isGateOpened` back to false. I clear the existing dictionary instead of assigning a new one, because `PlayManager` reads `om.spawnedObjectDic` each time it needs it. Either would work for that caller, but clearing in place also keeps any held reference valid. `Destroy` in Unity is deferred to the end of the frame, so destroying from the snapshot and clearing the dictionary in the same call is safe.

The snapshot helper walks columns, then cells, then objects in the same order as today's loops and keeps only entries that are still alive. `OpenGate` therefore still opens closed doors in the same order, still sets `isGateOpened` first and still calls `Interaction` only on doors that are not open. The only differences are that destroyed entries are skipped and that a door changing a list during the pass can no longer break it. `UpdateCraftItemMessage` keeps its coin read, its price lookup, its colours and its `Speak` call unchanged. It just iterates the snapshot.

Two worked cases. First, cell (3,4) holds a door and then a box that was destroyed without being removed. Today `OpenGate` opens the door, then calls `GetComponent` on the dead box and throws. Any closed door on a later cell stays shut, although `isGateOpened` is already true. With the snapshot, the box is never yielded, the door opens, and later doors open too. Second, the stage ends with those five objects on (2,2). Calling the reset destroys all five, empties the dictionary and shuts the gate. A single spawn on (2,2) then gives a one-entry list, where today it gives six.

Comments must follow the code. The class summary currently says the manager spawns and keeps objects by cell, so it should also mention taking them down. The comment on `isGateOpened` should say that the reset shuts it again. The `AttackOnGrids` comment and its null check stay valid as they are.

For tests, I would pin several things down. Despawning an object removes exactly that entry and leaves its neighbours. Despawning an object that was already destroyed still removes its entry. Emptying a cell leaves `GetObjectsFromDic` returning an empty list that is the same list instance as before. The purge returns the number of dead entries, and a second call returns zero. After the reset, `spawnedObjectDic` has no keys and `isGateOpened` is false. `OpenGate` with a destroyed entry ahead of a closed door still opens that door.

One case remains to check. If `Door.Interaction` itself despawns through the new calls, the snapshot still holds that door. But it has already been handled by then, and later entries are unaffected, because the snapshot is a separate list.

@@ -5,7 +5,8 @@
 namespace Zentabex
 {
     /// <summary>
-    /// Spawns field items and field things and keeps them by cell. It never writes map codes:
+    /// Spawns field items and field things, keeps them by cell and takes them down again, one by
+    /// one, a cell at a time or all at once when the stage is left. It never writes map codes:
     /// those come from MakeMap or a save, and the callers that drop items set their own.
     /// </summary>
     public class ObjectManager : MonoBehaviour
@@ -30,7 +31,8 @@
         /// </summary>
         public Dictionary<int, Dictionary<int, List<GameObject>>> spawnedObjectDic = new Dictionary<int, Dictionary<int, List<GameObject>>>();
 
-        // set when the boss falls; until then a boss stage's gate stays shut to the player
+        // set when the boss falls; until then a boss stage's gate stays shut to the player.
+        // ClearObjects shuts it again for the next stage.
         public bool isGateOpened;
 
         /// <summary>
@@ -159,9 +161,88 @@
             return new List<GameObject>();
         }
 
+        /// <summary>
+        /// A snapshot of every spawned object still alive, column by column and cell by cell, so
+        /// the callers may change the cells while they go through it.
+        /// </summary>
+        private List<GameObject> GetLiveObjects()
+        {
+            List<GameObject> live = new List<GameObject>();
+            foreach (Dictionary<int, List<GameObject>> column in spawnedObjectDic.Values)
+            {
+                foreach (List<GameObject> objects in column.Values)
+                {
+                    foreach (GameObject o in objects)
+                    {
+                        if (o != null)
+                        {
+                            live.Add(o);
+                        }
+                    }
+                }
+            }
+            return live;
+        }
+
         public void RemoveObjectInDic(MapNode mapNode, int instanceId)
         {
             GetObjectsFromDic(mapNode).RemoveAll(o => o.GetInstanceID() == instanceId);
+        }
+
+        /// <summary>
+        /// Takes the object off its cell and destroys it. An object already destroyed elsewhere is
+        /// still taken off; an object not listed on that cell is destroyed all the same.
+        /// </summary>
+        public void DespawnObject(MapNode mapNode, GameObject o)
+        {
+            if (object.ReferenceEquals(o, null))
+            {
+                return;
+            }
+
+            // by reference: destroyed objects compare equal to each other
+            GetObjectsFromDic(mapNode).RemoveAll(x => object.ReferenceEquals(x, o));
+
+            if (o != null)
+            {
+                Destroy(o);
+            }
+        }
+
+        /// <summary>
+        /// Destroys everything spawned on the cell. The cell keeps its list, now empty, so a list
+        /// handed out before stays the cell's own.
+        /// </summary>
+        public void DespawnObjectsOnGrid(MapNode mapNode)
+        {
+            List<GameObject> objects = GetObjectsFromDic(mapNode);
+            GameObject[] despawned = objects.ToArray();
+            objects.Clear();
+
+            foreach (GameObject o in despawned)
+            {
+                if (o != null)
+                {
+                    Destroy(o);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries whose objects were destroyed without being taken off their cell, and
+        /// returns how many were dropped. The cells themselves stay.
+        /// </summary>
+        public int PurgeDestroyedObjects()
+        {
+            int purged = 0;
+            foreach (Dictionary<int, List<GameObject>> column in spawnedObjectDic.Values)
+            {
+                foreach (List<GameObject> objects in column.Values)
+                {
+                    purged += objects.RemoveAll(o => o == null);
+                }
+            }
+            return purged;
         }
 
         /// <summary>
@@ -193,18 +274,13 @@
         public void OpenGate()
         {
             isGateOpened = true;
-            foreach (Dictionary<int, List<GameObject>> column in spawnedObjectDic.Values)
-            {
-                foreach (List<GameObject> objects in column.Values)
-                {
-                    foreach (GameObject o in objects)
-                    {
-                        Door door = o.GetComponent<Door>();
-                        if (door != null && !door.isOpen)
-                        {
-                            door.Interaction();
-                        }
-                    }
+            // a snapshot: an opening door may change the cells
+            foreach (GameObject o in GetLiveObjects())
+            {
+                Door door = o.GetComponent<Door>();
+                if (door != null && !door.isOpen)
+                {
+                    door.Interaction();
                 }
             }
         }
@@ -217,23 +293,32 @@
         {
             int coin = ScoreManager.Instance.GetCoinBalance();
 
-            foreach (Dictionary<int, List<GameObject>> column in spawnedObjectDic.Values)
-            {
-                foreach (List<GameObject> objects in column.Values)
-                {
-                    foreach (GameObject o in objects)
-                    {
-                        FieldItem fieldItem = o.GetComponent<FieldItem>();
-                        if (fieldItem != null && fieldItem.isCraftItem && !fieldItem.dead)
-                        {
-                            int price = RepositoryManager.Instance.itemDictionary[fieldItem.itemId].price;
-                            string color = coin >= price ? "#92CE3E" : "#CE3E3E";
-                            fieldItem.Speak(LanguageManager.Instance.GetTranslate(fieldItem.itemId),
-                                "<color=" + color + ">" + price + "</color> " + LanguageManager.Instance.GetTranslate("ui_coin"), true);
-                        }
-                    }
-                }
-            }
+            foreach (GameObject o in GetLiveObjects())
+            {
+                FieldItem fieldItem = o.GetComponent<FieldItem>();
+                if (fieldItem != null && fieldItem.isCraftItem && !fieldItem.dead)
+                {
+                    int price = RepositoryManager.Instance.itemDictionary[fieldItem.itemId].price;
+                    string color = coin >= price ? "#92CE3E" : "#CE3E3E";
+                    fieldItem.Speak(LanguageManager.Instance.GetTranslate(fieldItem.itemId),
+                        "<color=" + color + ">" + price + "</color> " + LanguageManager.Instance.GetTranslate("ui_coin"), true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys every spawned object, forgets every cell and shuts the gate again, leaving the
+        /// manager as it was before anything was spawned. The dictionary itself is kept.
+        /// </summary>
+        public void ClearObjects()
+        {
+            foreach (GameObject o in GetLiveObjects())
+            {
+                Destroy(o);
+            }
+
+            spawnedObjectDic.Clear();
+            isGateOpened = false;
         }
     }
 }
